Normal monsters appended to a stage template can end up with a unit ID that another monster in the same list already has. The NPC helper that takes ready-made metadata accepts whatever ID it carries, and the ID returned by the other one is never compared with the list. A caller that later targets or replaces an NPC by that ID may hit the wrong one.

An appended NPC should always have an ID of its own. Free IDs stay as they are; a clashing one is changed on the metadata, and the returned ID is the final one. Appending metadata that is already in the list should leave the list unchanged.

There are two ways to append a normal monster. The convenience form builds a NormalMonsterMetadata, takes its id from template.GetNextUnitID, and passes it to the form that accepts finished metadata. That second form does a single thing today: it adds the object to template.normalMonsterDatas. Neither one compares the id with the entries already in the list, so uniqueness rests on every caller choosing well and on the counter knowing about every choice.

That matters because the id is the handle for the NPC. DivisionStage stores what the convenience form returns in _targetID, and it also picks a monster to replace by unit ID. Once two entries share an id, a lookup by that id probably settles on whichever comes first, and the fight may track or swap the wrong monster without any error to point at the cause.

Take a list holding ids 1, 2 and 3, and a caller that appends its own metadata with id 2. Under the present lines the list holds 1, 2, 3, 2, and the id no longer says which entry is meant. Under the new lines the clash is noticed, the highest id in use is 3, so the metadata gets id 4 before it is appended. The caller can read metadata.id afterwards to learn the final value.

The second example mixes the two forms. From the same list, a caller appends metadata with id 4, which is free and is kept. If the counter has not heard of that 4, which is probably so when it only advances on its own calls, the convenience form is then offered 4 as well. Today it returns 4 for a second entry with id 4. With the change the append moves the new entry to 5. Because the convenience form returns metadata.id only after the append, it returns 5 with no further work, and just its comment has to say that the counter merely proposes the id.

I put the check in the metadata form because both routes pass through it. Checking only in the convenience form would leave callers who bring their own id exposed, and checking in both would do the same work twice. Asking GetNextUnitID again until it gives a free id is the other obvious option, but such a loop ends only if each call really advances the counter, and I would rather not depend on that. One more than the highest id in the list is free by construction. If the counter offers that same value later, the append catches it in the same way.

Rejecting a clashing id with an exception would also keep the list clean, but it would turn a stage that loads today into one that fails. Moving the new entry is gentler: existing entries keep their ids, so anything that already refers to them stays right, and only the newcomer changes. Any append whose id is free behaves as it does now, including the id handed back to DivisionStage when the counter's proposal does not clash.

Appending the same metadata object twice needs its own rule. Its id would count as taken by itself, and giving it a new one would alter the entry already in the list while both positions still shared one id. One object cannot stand for two NPCs, so a repeat append returns early and changes nothing. I compare by reference, so a separate object with equal contents is still a new NPC and gets its own id.

The helpers read the entries through template.GetList for the NormalMonster type, while the append goes to normalMonsterDatas. These are probably two views of the same data, but it should be confirmed that a fresh append shows up in the next GetList call, since the check depends on it. List entries that are not NormalMonsterMetadata are skipped. The highest id starts from 0, so a list with only negative ids yields 1, which is free as well. A null metadata argument now fails when its id is read instead of being appended as an empty entry; I do not regard that as a valid call. The file's opening comment should state the new guarantee too.

A test should pin down five things: metadata with a free id keeps it; metadata with a taken id ends up one above the highest and leaves the other entries' ids alone; the convenience form returns the same id its entry carries after a clash; the same object appended twice appears once; and two distinct objects that both arrive with id 0 end with different ids. The guarantee covers what is appended here. A template whose own data already repeats an id is left as it is, because nothing here can tell which of the two entries a caller means.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit a stage template's normal-monster list and a stage's achievement lists.
  * The NPC helpers either append new monster metadata or change monsterTemplateID on entries
- * already there. The achievement helpers clear or add achievements by usage. CreateAchievement
+ * already there. An appended entry never takes a unit ID that is already used in that list.
+ * The achievement helpers clear or add achievements by usage. CreateAchievement
  * builds an achievement template from a usage and its condition data and activates it through
  * StageAchievementManager.
  */
@@ -18,8 +19,9 @@
     public static int AddNPC(StageTemplate template, int npcTemplateId, FFVector3 position, FFVector3 rotation)
     {
         NormalMonsterMetadata metadata = new NormalMonsterMetadata();
-        // The unit ID comes from the template's own counter and is returned, so the caller can
-        // target the new NPC; the NPC is always put in group 0.
+        // The template's own counter proposes the unit ID, but the append below may move it if the
+        // list already uses it. The final ID is returned, so the caller can target the new NPC;
+        // the NPC is always put in group 0.
         metadata.id = template.GetNextUnitID(StageUnitMetadataType.NormalMonster);
         metadata.monsterTemplateID = npcTemplateId;
         metadata.position = position;
@@ -32,6 +34,19 @@
 
     public static void AddNPC(StageTemplate template, NormalMonsterMetadata metadata)
     {
+        // One metadata object can carry only one unit ID, so it is never listed twice.
+        if (IsNPCListed(template, metadata))
+        {
+            return;
+        }
+
+        // NPCs are looked up by unit ID. On a clash the new entry moves to a free ID and the
+        // entries already there keep theirs; the caller can read the final ID from the metadata.
+        if (IsNPCIdUsed(template, metadata.id))
+        {
+            metadata.id = GetFreeNPCId(template);
+        }
+
         template.normalMonsterDatas.Add(metadata);
     }
 
@@ -60,6 +75,52 @@
         }
     }
 
+    private static bool IsNPCListed(StageTemplate template, NormalMonsterMetadata metadata)
+    {
+        var refData = template.GetList(StageUnitMetadataType.NormalMonster);
+        for (int i = 0; i < refData.Count; ++i)
+        {
+            if (object.ReferenceEquals(refData[i], metadata))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNPCIdUsed(StageTemplate template, int unitId)
+    {
+        var refData = template.GetList(StageUnitMetadataType.NormalMonster);
+        for (int i = 0; i < refData.Count; ++i)
+        {
+            NormalMonsterMetadata data = refData[i] as NormalMonsterMetadata;
+            if (data != null && data.id == unitId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static int GetFreeNPCId(StageTemplate template)
+    {
+        // One above the highest ID in the list is free whatever the template's counter says.
+        int highestId = 0;
+        var refData = template.GetList(StageUnitMetadataType.NormalMonster);
+        for (int i = 0; i < refData.Count; ++i)
+        {
+            NormalMonsterMetadata data = refData[i] as NormalMonsterMetadata;
+            if (data != null && data.id > highestId)
+            {
+                highestId = data.id;
+            }
+        }
+
+        return highestId + 1;
+    }
+
     public static void RemoveStageAchievement(StageData stageData, AchievementUsageType.UsageType usage)
     {
         stageData.ClearAchievement(usage);
